The colour reveal of a newly unlocked character does not play the same way every time. Its speed follows the frame rate, so it drags on slow devices and is almost lost on fast ones. When a second character is unlocked before the first reveal ends, both animations run over each other. A later reveal can also open each colour stage with values left by the previous one. After its opening wait, each reveal should take the same time at any frame rate, belong only to the latest character, and start from its own colours.

The reveal is a coroutine that waits three seconds, switches the shader to _OwnColor 0, waits waitAfterGo, raises the tint to white, then switches to _OwnColor 1 and raises _OwnKoef. Both climbs sit in loops that yield null once per pass and add a fixed amount: speedToColorWhite is 0.15 and speedToColorNative is 0.1. The names say speed, but the unit is per frame, so the length of the effect is a number of frames rather than a time.

The figures make this plain. Red starts at 0.07 and goes 0.22, 0.37, 0.52, 0.67, 0.82, 0.97, 1, which is seven frames. At 60 frames per second that is about 0.12 s, at 30 it is about 0.23 s, and at 120 only about 0.06 s. The second climb needs about ten frames, so it takes about 0.17 s, 0.33 s and 0.08 s at the same three rates. The two waits around these climbs are in seconds, so only part of the sequence stretches.

There is a second cause of uneven timing. UpdateCharacterInfo starts a coroutine and keeps no hold on it, so nothing can end an earlier one. MainViewManager passes each unlocked character straight to UnlockCharacterView, and two unlocks close together on a view that stays active would leave two reveals alive. If the second character arrives one second after the first, the first reveal begins its colour change only two seconds into the second character's wait, and a second later the other reveal starts the whole thing again on the same sprite.

The overlap is worse than a replay because startColor and colorDecrement are fields, shared by both runs. When the gap is short enough for both to be in the first loop, each adds 0.15 to the same vector, so the tint moves 0.30 per frame. A run can also set startColor back to baseColor while the other is partway up.

The third cause is what the material remembers. The coroutine switches to _OwnColor 0 without writing _NewColor first, and the first tint it writes is already one step up, after the 0.3 s wait. On a material that has been through a reveal, _NewColor still holds white, so that wait would probably show white and then drop to the dark 0.22 step. In the same way _OwnColor 1 is set while _OwnKoef still holds its old value of about 1, so one frame can show the finished look before the blend falls to 0.1 and climbs again.

For the speed I turn both constants into amounts per second and multiply by Time.deltaTime. I take 60 frames per second as the rate the present numbers were probably tuned for, which gives 9 for the tint and 6 for the blend. At that rate a step is still 0.15 and 0.1, so the effect keeps its present pace there and only other rates change. A fixed yield such as a short WaitForSeconds per step would not do, because it still resumes on frame boundaries and would drift on slow devices.

With the new steps at 30 frames per second, red goes 0.37, 0.67, 0.97, 1: four frames, about 0.13 s. At 120 the step is 0.075 and it takes thirteen frames, about 0.11 s. The remaining difference is only the rounding up to a whole frame. The blend takes about 0.17 s at both rates.

Larger steps make overshoot matter. The tint is already clamped per channel, and I keep that, so green and blue still reach 1 before red does. The blend has no clamp today; a slow frame of 0.2 s would now add 1.2 in one go, so I clamp it too and it ends at exactly 1. Time.deltaTime follows the time scale, as WaitForSeconds does, so a pause holds the climbs in the same way that it already holds the waits.

For the overlap I keep the running enumerator in a field and stop it before starting the next. StopAllCoroutines would be shorter, but this class derives from BaseView, which may run coroutines of its own, and those are not mine to stop. Stopping an enumerator that has already finished, or that ended when the view was deactivated, does no harm, so the field does not need to be cleared. The tint and the blend become locals of the coroutine, since no other run should reach them.

Stopping a reveal midway makes the leftover values more important, because the material can now be left at any point of the climb. I therefore always write a value together with its mode, value first: one small method writes _NewColor and then _OwnColor 0, another writes _OwnKoef and then _OwnColor 1. The coroutine calls the first with the base colour before the 0.3 s wait and the second with 0 before the blend starts. Setting both in the loops as well repeats a cheap write, but it probably also helps if the draw call gets a fresh material partway through.

I could instead reset the shader as soon as the character is assigned. I decide against it, because the sprite name has only just been set at that moment and the draw call may not exist yet on a view that has just opened. The first three seconds therefore still show whatever state the material holds, and which look is right there has to be checked against the shader. What I settle is everything after that wait.

Callers see no difference in how they use the view: UnlockCharacterView keeps its signature, and the title and sprite are set just as before. The summary on the coroutine talks of steps per frame and of seven frames, which would no longer be true, so it has to give rates per second instead. The header comment should also say that the animation is restarted.

A test in play mode should pin three things. With a fixed frame time of 1/30 s and of 1/120 s, the tint should reach white in about 0.1 s plus at most a frame, and the blend should end at 1. A second unlock one second after the first should produce a single switch from _OwnColor 0 to 1, three seconds and a little after the second call. And a second full reveal should have _NewColor at the base colour during the 0.3 s wait, and _OwnKoef at 0 when _OwnColor becomes 1.

@@ -1,6 +1,6 @@
 /*
  * Presents a newly unlocked character. UnlockCharacterView stores the character and a close
- * callback, fills the title and sprite, and starts a shader colour animation; the button passes
+ * callback, fills the title and sprite, and restarts a shader colour animation; the button passes
  * the character back to the callback and returns to the level map.
  */
 using System.Collections;
@@ -30,14 +30,16 @@
 	
 	private Vector3 baseColor = new Vector3(0.07f, 0.29f, 0.38f);
 	
-	private Vector3 startColor;
+	// The latest reveal animation, kept so that the next unlock can stop it.
+	private IEnumerator colorAnimation;
 	
 	private float waitAfterGo = 0.3f;
 	
-	private float speedToColorWhite = 0.15f;
+	// Amount added to each tint channel per second.
+	private float speedToColorWhite = 9f;
 	
-	private float colorDecrement;
-	private float speedToColorNative = 0.1f;
+	// Amount added to the native colour blend per second.
+	private float speedToColorNative = 6f;
 	
 	/// <summary>
 	/// Maps each character work name to the name sent with the share story; OnShareButtonClick
@@ -85,42 +87,81 @@
 		characterTitle.text = Localization.Get("const_" + plChar.characterData.workName);
 		characterSprite.spriteName = plChar.characterData.workName;
 		
-		StartCoroutine(StartChangeColor());
+		RestartColorAnimation();
 	}
 	
 	/// <summary>
-	/// After 3 s the shader switches to _OwnColor 0 and, after 0.3 s more, each channel of the tint
-	/// climbs 0.15 per frame, clamped at 1, until red reaches 1: red goes 0.07, 0.22 … 0.97, 1.0,
-	/// so seven frames. Then _OwnColor 1 is set and _OwnKoef rises by 0.1 per frame to about 1.
+	/// Stops the animation of an earlier unlock, if there was one, and starts a new one, so that
+	/// two animations never write to the shader at the same time.
+	/// </summary>
+	private void RestartColorAnimation()
+	{
+		if (colorAnimation != null)
+		{
+			StopCoroutine(colorAnimation);
+		}
+		
+		colorAnimation = StartChangeColor();
+		StartCoroutine(colorAnimation);
+	}
+	
+	/// <summary>
+	/// After 3 s the shader switches to _OwnColor 0 with the base colour as tint and, after 0.3 s
+	/// more, each channel of the tint climbs by 9 per second, clamped at 1, until red reaches 1:
+	/// red has 0.93 to go, so about 0.1 s, rounded up to a whole frame. Then _OwnColor 1 is set
+	/// with _OwnKoef 0, and _OwnKoef rises by 6 per second to exactly 1, in about 0.17 s.
 	/// </summary>
 	private IEnumerator StartChangeColor()
 	{
 		yield return new WaitForSeconds(3f);
 		
-		startColor = baseColor;
-		colorDecrement = 0;
-		
-		characterSprite.drawCall.dynamicMaterial.SetInt("_OwnColor", 0);
+		Vector3 startColor = baseColor;
+		ShowTint(startColor);
 		
 		yield return new WaitForSeconds(waitAfterGo);
 
         while (startColor.x < 1f)
 		{
 		    yield return null;
-            startColor = new Vector3(Mathf.Clamp01(startColor.x + speedToColorWhite), Mathf.Clamp01(startColor.y + speedToColorWhite), Mathf.Clamp01(startColor.z + speedToColorWhite));
 			
-			characterSprite.drawCall.dynamicMaterial.SetVector("_NewColor", startColor);
+			float step = speedToColorWhite * Time.deltaTime;
+            startColor = new Vector3(Mathf.Clamp01(startColor.x + step), Mathf.Clamp01(startColor.y + step), Mathf.Clamp01(startColor.z + step));
+			
+			ShowTint(startColor);
 		}
 		
-		characterSprite.drawCall.dynamicMaterial.SetInt("_OwnColor", 1);
+		float colorDecrement = 0f;
+		ShowNativeColor(colorDecrement);
 		
-		while( colorDecrement < 1)
+		while (colorDecrement < 1f)
 		{
 			yield return null;
 			
-			colorDecrement += speedToColorNative;
-			characterSprite.drawCall.dynamicMaterial.SetFloat("_OwnKoef", colorDecrement);
+			colorDecrement = Mathf.Clamp01(colorDecrement + speedToColorNative * Time.deltaTime);
+			ShowNativeColor(colorDecrement);
 		}
+	}
+	
+	/// <summary>
+	/// Writes the tint and then switches the shader to it. The material keeps the values of the
+	/// last reveal, so the switch alone could show an old tint.
+	/// </summary>
+	private void ShowTint(Vector3 color)
+	{
+		Material material = characterSprite.drawCall.dynamicMaterial;
+		material.SetVector("_NewColor", color);
+		material.SetInt("_OwnColor", 0);
+	}
+	
+	/// <summary>
+	/// Writes the blend value and then switches the shader to the native colours, for the same
+	/// reason as in ShowTint.
+	/// </summary>
+	private void ShowNativeColor(float koef)
+	{
+		Material material = characterSprite.drawCall.dynamicMaterial;
+		material.SetFloat("_OwnKoef", koef);
+		material.SetInt("_OwnColor", 1);
 	}
 	
 	public void OnShareButtonClick()
